In text mode, an SSM read reply can lose bytes. When an address is on the request list but none of its sensors is picked by a plot colour, or it has no sensors at all, its byte gets no row. Bytes that match nothing on the list do get a row, but all are labelled with the same address, 0xffffffff, and show only hex. Outside plotting, every byte should be listed. Undecoded bytes should carry their item name and address, or their position in the reply when no address is known, with the value in hex, decimal and bits. Plots stay unchanged.

The read handler walks the reply byte by byte and tries to find an item for each position. When it finds one, `ssmAddress` is parsed from the item's `pid`; otherwise it keeps its starting value of `UInt32.MaxValue`. From there the byte either goes through the item's sensors or falls into the `else` branch, which adds a raw row. Both paths have a gap when someone is reading values as text.

The first gap is on the matched path. A sensor is processed only when its `plotColor` is non-blank and does not start with a space, and the text row is added inside that same condition. If every sensor fails it, or if `sensors` is null or empty, the loop adds nothing, and the plot step has no values to draw either. The byte then survives only in the hex string built up in `datastr`, where the user has to count positions to find it. That is awkward for an address somebody put on the list on purpose.

The second gap is on the unmatched path. The `else` branch formats `ssmAddress`, but that branch runs only when no item was found, so the value printed is always the filler. With no address list and a reply carrying 0x5a and 0x2c, the present code adds two rows that are both called "SSM Address: 0xffffffff", with values 0x5a and 0x2c. Nothing tells them apart, and if the panel keys its rows by name, which I still have to check, the second may even replace the first.

The simplest fix for the first gap would be to drop the `plotColor` test in text mode and print every sensor. I don't want that. The existing comment says the filter applies to both modes, and it is probably how a user selects which sensors matter, so ignoring it would flood the panel with rows that were left out deliberately. A single raw row for a byte that would otherwise vanish keeps the selection intact and still accounts for the data.

So I track, per byte, whether a text row was added. `rowAdded` starts false for each position and becomes true right after the decoded row goes into `simpleData`. Once the sensors and the plot step are done, a matched item with no row gets a raw one, provided the form is not plotting. The check on the plotting state matters because in that mode no decoded text row is ever added; without it, every plotted address would also gain a raw row. An item with nothing to plot therefore stays silent while plotting, as it is now.

For the label I use what is known. A matched item has its parsed address, so the row shows the item name followed by the address in parentheses, or just the address when the name is blank. An unmatched byte has no address, and its position is the only honest thing to print, so the label becomes "SSM Data Byte: " plus the index. I keep that index zero-based because it is the same number used as the key into the address list, which makes it easy to compare a row with the list.

The value text also deserves more than two hex digits, since a raw row is where someone works out what a byte means. Switch bytes are read bit by bit and scaled ones as a number, so I show hex, decimal and all eight bits, highest bit first. Padding to eight digits is necessary because `Convert.ToString` with base 2 omits leading zeros, and a short string would make bit positions hard to count.

With concrete values: take an item named "Coolant" whose pid parses to 8, with one sensor whose `plotColor` is blank, and a reply byte of 0x5a. In text mode today no row appears for it. With the new code there is one row, "Coolant (SSM Address: 0x00000008)", with the value "0x5a 90 (01011010)". If the sensor's colour is "Red" instead, only the decoded row appears, exactly as before. The unmatched pair from earlier becomes "SSM Data Byte: 0" with "0x5a 90 (01011010)" and "SSM Data Byte: 1" with "0x2c 44 (00101100)".

Unmatched bytes still get their row while plotting too, because that branch never looked at the plotting state; only their label and value text differ. `ModeParser` enters through `handleSsm(payload)`, and nothing about that call needs to change. One thing worth trying by hand is picking a sensor after its raw row has already appeared, since the old row probably stays in the panel until the block is recreated.

The label and value builders can be static and free of the form, so tests can pin them down directly: a named item, an item with a blank name, no item at all, and bytes 0x00 and 0xff to cover the padding. At the level of the reply, I would check that a matched byte with no selected sensor yields exactly one raw row in text mode and none while plotting, and that one selected sensor among several suppresses the raw row.

@@ -133,6 +133,8 @@
         /// <summary>
         /// Data byte i is looked up under key i in ssmAddressList, so the list's keys must be the
         /// positions of the requested addresses in the reply order, not the addresses themselves.
+        /// Outside plotting every byte ends up with at least one row: decoded by its sensors, or
+        /// raw when no sensor produced one.
         /// </summary>
         private void handleSsmRead(byte[] payload) {
             byte[] data = ModeParser.extractData(payload, 1);
@@ -153,6 +155,8 @@
                     datastr += string.Format("{0:x2} ", data[index]);
                     uint ssmAddress = UInt32.MaxValue;
                     pidgroup.pidlist ssmItem = null;
+                    // Becomes true once a sensor of this byte has been given a text row.
+                    bool rowAdded = false;
                     // A key is used only when it is below the list count and present, so with keys
                     // 0..n-1 each of the first n bytes finds its item.
                     if (ssmAddressList != null && index < ssmAddressList.Count && ssmAddressList.Keys.Contains(index)) {
@@ -164,7 +168,9 @@
                         PlotDataItem.PlotDataParameters plotParameters = null;
                         List<pidgroup.pidlist.sensordata> sensors = ssmItem.sensors;
                         // Only sensors with a non-blank plotColor that does not start with a space
-                        // are processed, in both plotting and text mode. The rest are skipped.
+                        // are processed, in both plotting and text mode. The rest are skipped. In
+                        // text mode a byte whose sensors are all skipped is listed raw further
+                        // down.
                         if (sensors != null && sensors.Count > 0) {
                             foreach (pidgroup.pidlist.sensordata sensor in sensors) {
                                 if (sensor.plotColor != null && sensor.plotColor.Trim().Length > 0 && !sensor.plotColor.StartsWith(" ")) {
@@ -212,6 +218,7 @@
                                         }
                                         string value = PidParser.getValueStr(sensor, sensorNumeric);
                                         this.obd2Form.simpleData.add(valueName, sensor.unit, value);
+                                        rowAdded = true;
                                     }
                                 }
                             }
@@ -232,9 +239,13 @@
                             this.obd2Form.plotData(plotDataItem);
                         }
 
+                        // Without this the byte of a requested address would silently go missing
+                        // when none of its sensors is selected.
+                        if (!this.obd2Form.isPlotting() && !rowAdded) {
+                            addRawData(index, ssmItem, ssmAddress, data[index]);
+                        }
                     } else {
-                        string valueName = "SSM Address: " + string.Format("0x{0:x8}", ssmAddress);
-                        this.obd2Form.simpleData.add(valueName, "", string.Format("0x{0:x2}", data[index]));
+                        addRawData(index, null, ssmAddress, data[index]);
                     }
                 }
                 // Logs all data bytes as two-digit hex separated by spaces, once per reply, after
@@ -243,6 +254,40 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Lists one data byte that no sensor has decoded. Must be called while holding
+        /// ssmLockObject, after checkCreateSimpleData.
+        /// </summary>
+        private void addRawData(uint index, pidgroup.pidlist ssmItem, uint ssmAddress, byte data) {
+            this.obd2Form.simpleData.add(getRawName(index, ssmItem, ssmAddress), "", getRawValue(data));
+        }
+
+        /// <summary>
+        /// Returns the row label of an undecoded byte. ssmItem is null when the byte matches no
+        /// requested address; ssmAddress is not used in that case.
+        /// </summary>
+        public static string getRawName(uint index, pidgroup.pidlist ssmItem, uint ssmAddress) {
+            if (ssmItem == null) {
+                // Only the position in the reply tells such bytes apart. It counts from 0, like
+                // the keys of ssmAddressList.
+                return "SSM Data Byte: " + index;
+            }
+            string rawName = "SSM Address: " + string.Format("0x{0:x8}", ssmAddress);
+            if (ssmItem.name != null && ssmItem.name.Trim().Length > 0) {
+                rawName = ssmItem.name.Trim() + " (" + rawName + ")";
+            }
+            return rawName;
+        }
+
+        /// <summary>
+        /// Returns a byte as hex, decimal and eight bits with the highest bit first. For example,
+        /// 0x2c gives "0x2c 44 (00101100)".
+        /// </summary>
+        public static string getRawValue(byte data) {
+            string bits = Convert.ToString(data, 2).PadLeft(8, '0');
+            return string.Format("0x{0:x2} {0:d} ({1})", data, bits);
         }
 
         /// <summary>
